Changing one value on a ship row makes the row announce nearly all of its display texts and brushes as changed. A new fuel percentage, for instance, also re-announces the level, HP, speed, remodel and condition properties, none of which it affects. Filling or resetting a row repeats that whole set for each value, so bindings do needless work. A change to level, HP, condition, fuel, ammo or warning should announce only the display properties that depend on it. The full set should still be announced when the row enters or leaves its "未受信" placeholder state. Displayed values must stay the same.

The row has a set of computed display properties, and RaiseDisplayTextProperties announces them together. Today the setters for Level, CurrentHp, MaxHp, Condition, FuelPercent, AmmoPercent and Warning all end in that one call whenever SetProperty reports a change. The group holds LevelText, four HP properties, five condition properties, SpeedText, NextLevelText, three remodel properties and the three supply texts, and it goes on from there. So any one of seven inputs announces at least eighteen names.

The cause is the placeholder test. An unreceived row shows blanked texts, and IsPlaceholder is derived from Level, CurrentHp, MaxHp and Warning rather than stored. Any of those four can therefore change texts that have nothing to do with the field being set, and the comments on the setters give exactly that as the reason for the full refresh. The reason is sound, but only for the assignment that actually turns the placeholder state on or off. Every other assignment pays the same price for nothing.

Condition, FuelPercent and AmmoPercent have an even weaker case. None of them is part of the placeholder test, so they can never flip it. They use the wide call only because their own texts happen to be in the group.

Rows are filled and cleared one property at a time: the dashboard code resets Condition and FuelPercent to 0 on a row, and the model factory assigns CurrentHp and AmmoPercent among others. A pass that changes all seven inputs runs the whole group seven times. Each announcement makes a bound target read its property again, and the brush and text getters all do a little work. It is probably not a visible stall for one row, but it multiplies by rows and by refreshes, and it makes the notifications useless for telling what really changed.

I want each setter to announce what reads its field, and to fall back to the full group only when the placeholder state differs before and after the assignment. The four setters whose fields feed the test take IsPlaceholder into a local before SetProperty. A small helper, RaiseIfPlaceholderChanged, compares that with the current state, raises the whole group if they differ, and returns whether it did. When it returns true the narrow announcements are skipped, because the group already contains them.

Take a row at level 50 with 31 of 45 HP whose FuelPercent goes from 80 to 60. Under the present code the setter announces the full group, including LevelText, HpBarBrush, SpeedText and ConditionColor, although none of them reads the fuel value. Under the new code it announces SupplyText and FuelText after the property's own change, and nothing more. AmmoPercent is the mirror case with SupplyText and AmmoText.

Now take a row with Warning at "未受信", level 0, HP 0 and MaxHp 1, which is a placeholder. Setting Level to 50 takes it out of that state, so the helper sees true before and false after, and the whole group goes out just as it does today. If CurrentHp then goes from 0 to 31, the state is false on both sides. Today that assignment sends the entire group a second time; with the change it sends HpPercent, HpText, HpBrush and HpBarBrush.

The opposite direction matters just as much, because a reset does not arrive in a fixed order that I want to rely on. If Level, CurrentHp and Warning already have their placeholder values and MaxHp is the last to drop from 45 to 1, then MaxHp is the setter that completes the test. Since all four setters make the same before-and-after comparison, whichever one comes last announces the full group. No setter needs to know where it stands in the sequence.

An alternative would be a begin/end update scope that collects changes and raises the group once. That would reduce the repetition too, but only for callers that adopt it, and it opens a period in which the raw properties are new while the bindings are stale. It would also still announce unrelated properties after a single fuel change. Fixing the dependencies inside the setters helps every existing caller with no change on their side. Storing the placeholder state in a field is another option, but then something has to keep that field in step with its four inputs, and a derived property has no such risk.

For the narrow sets I would rather not write out the same names in several places. The HP quartet is used by both HP setters and by the group, so it becomes RaiseHpProperties. NextRemodelText and NextRemodelBrush compare Level with NextRemodelLevel, so they become one helper used by both setters and by the group. The four condition properties other than ConditionText sit together in the group and become a third helper. Each of these runs is already contiguous in the group, so calling the helpers in place keeps the order in which a full refresh announces its names.

Level needs a little care because it feeds two things. Besides LevelText it decides remodel readiness: with a remodel level of 70, moving from 69 to 70 must refresh both the remodel text and its brush even though no placeholder flip happens. HasNextRemodelLevel is left out of the narrow path, since crossing the threshold does not decide whether a remodel level exists. It stays in the group, because the placeholder state can hide it, and in the NextRemodelLevel setter. The comment there, which says level changes arrive through the full group, has to be corrected.

Warning keeps its sequence. UpdateStatusOverlay still runs first so the overlay reflects the new value, and the display announcements follow. Going from "中破" to "大破" involves no placeholder on either side, so after the overlay only WarningText is announced. Going to or from "未受信" on an otherwise empty row still brings the whole group.

What an observer can notice is that fewer PropertyChanged events arrive. No getter changes, so every value read is the same as before. Code that listened for, say, LevelText as a general sign that something on the row had moved would stop hearing it on a fuel change; I think that is unlikely, but handlers attached to rows are worth checking. The comments on the setters, the file header and the group's summary all describe the wide refresh, so they need to state the new rule. The important part for whoever adds a property later is that anything gated by the placeholder belongs in the group, and anything reading a raw field must also be announced by that field's setter.

Tests should record the announced names on a row. I would pin that a fuel change yields the two fuel texts and no HP or level names, that a level change across the remodel threshold yields both remodel names, and that an HP change yields the HP quartet. The most valuable case is the placeholder one: for each of Level, CurrentHp, MaxHp and Warning, make that property the one that enters the state and the one that leaves it, and require SpeedText and ConditionBrush to be announced every time. Those two depend on none of the four fields directly, so they would be the first to go stale if the comparison were wrong.

@@ -4,8 +4,10 @@
  * property setters. Each setter stores its value through SetProperty and, only when that call
  * reports a change, raises notifications for the computed texts, brushes and visibility flags that
  * read it. Nearly every display text depends on the placeholder test in IsPlaceholder, so the
- * setters for the fields that test reads, and for fuel and ammo, re-raise the whole group through
- * RaiseDisplayTextProperties. Setting Warning also drives the damage and evacuation overlay
+ * setters for the fields that test reads (Level, CurrentHp, MaxHp and Warning) compare it before
+ * and after the assignment. They re-raise the whole group through RaiseDisplayTextProperties when
+ * it flips, and otherwise only the properties that read the changed field.
+ * Setting Warning also drives the damage and evacuation overlay
  * through UpdateStatusOverlay. ApplyCombatReadiness and ApplyFullArt set related groups in one
  * call, and their Clear methods reset them. All brushes are static, shared by every row.
  */
@@ -203,12 +205,14 @@
         get => level;
         set
         {
-            // Level feeds LevelText and remodel readiness, and it is one of the fields
-            // IsPlaceholder checks. Because of that, a change here can flip every
-            // placeholder-gated text, so the whole display group is re-raised.
-            if (SetProperty(ref level, value))
-            {
-                RaiseDisplayTextProperties();
+            // Level is one of the fields IsPlaceholder checks, so a change here can flip every
+            // placeholder-gated text. Without a flip it only feeds LevelText and remodel
+            // readiness.
+            var wasPlaceholder = IsPlaceholder;
+            if (SetProperty(ref level, value) && !RaiseIfPlaceholderChanged(wasPlaceholder))
+            {
+                RaisePropertyChanged(nameof(LevelText));
+                RaiseRemodelReadinessProperties();
             }
         }
     }
@@ -218,11 +222,12 @@
         get => currentHp;
         set
         {
-            // CurrentHp feeds the HP percent, text and both HP brushes, and is part of the
-            // placeholder test, hence the full refresh.
-            if (SetProperty(ref currentHp, value))
-            {
-                RaiseDisplayTextProperties();
+            // CurrentHp feeds the HP percent, text and both HP brushes. It is also part of the
+            // placeholder test, so a flip refreshes the whole group instead.
+            var wasPlaceholder = IsPlaceholder;
+            if (SetProperty(ref currentHp, value) && !RaiseIfPlaceholderChanged(wasPlaceholder))
+            {
+                RaiseHpProperties();
             }
         }
     }
@@ -232,11 +237,12 @@
         get => maxHp;
         set
         {
-            // MaxHp is the divisor for HpPercent and the HP brushes and part of the placeholder
-            // test, hence the full refresh.
-            if (SetProperty(ref maxHp, value))
-            {
-                RaiseDisplayTextProperties();
+            // MaxHp is the divisor for HpPercent and the HP brushes. It is also part of the
+            // placeholder test, so a flip refreshes the whole group instead.
+            var wasPlaceholder = IsPlaceholder;
+            if (SetProperty(ref maxHp, value) && !RaiseIfPlaceholderChanged(wasPlaceholder))
+            {
+                RaiseHpProperties();
             }
         }
     }
@@ -246,11 +252,12 @@
         get => condition;
         set
         {
-            // Condition feeds the cond texts, ConditionBrush, ConditionColor and ConditionSparkle,
-            // all of which are in the display group.
+            // Condition feeds the cond texts, ConditionBrush, ConditionColor and ConditionSparkle.
+            // It is not part of the placeholder test, so nothing else can change with it.
             if (SetProperty(ref condition, value))
             {
-                RaiseDisplayTextProperties();
+                RaisePropertyChanged(nameof(ConditionText));
+                RaiseConditionValueProperties();
             }
         }
     }
@@ -286,13 +293,13 @@
         get => nextRemodelLevel;
         set
         {
-            // Readiness compares this value with Level, so Level changes reach these same three
-            // properties through RaiseDisplayTextProperties.
+            // Readiness compares this value with Level, so the Level setter raises the same
+            // readiness pair. HasNextRemodelLevel does not read Level itself, only this value and
+            // the placeholder state.
             if (SetProperty(ref nextRemodelLevel, value))
             {
                 RaisePropertyChanged(nameof(HasNextRemodelLevel));
-                RaisePropertyChanged(nameof(NextRemodelText));
-                RaisePropertyChanged(nameof(NextRemodelBrush));
+                RaiseRemodelReadinessProperties();
             }
         }
     }
@@ -302,9 +309,12 @@
         get => fuelPercent;
         set
         {
+            // SupplyText shows fuel and ammo together, so both supply setters raise it next to
+            // their own text. Neither value is part of the placeholder test.
             if (SetProperty(ref fuelPercent, value))
             {
-                RaiseDisplayTextProperties();
+                RaisePropertyChanged(nameof(SupplyText));
+                RaisePropertyChanged(nameof(FuelText));
             }
         }
     }
@@ -316,7 +326,8 @@
         {
             if (SetProperty(ref ammoPercent, value))
             {
-                RaiseDisplayTextProperties();
+                RaisePropertyChanged(nameof(SupplyText));
+                RaisePropertyChanged(nameof(AmmoText));
             }
         }
     }
@@ -326,13 +337,17 @@
         get => warning;
         set
         {
+            var wasPlaceholder = IsPlaceholder;
             if (SetProperty(ref warning, value))
             {
                 // The overlay properties are recomputed from the new Warning first. Then the
-                // display group is re-raised, because Warning is also part of the placeholder test
-                // and feeds WarningText.
+                // display group is re-raised if the row entered or left the placeholder state;
+                // otherwise WarningText is the only display text that reads Warning.
                 UpdateStatusOverlay();
-                RaiseDisplayTextProperties();
+                if (!RaiseIfPlaceholderChanged(wasPlaceholder))
+                {
+                    RaisePropertyChanged(nameof(WarningText));
+                }
             }
         }
     }
@@ -1069,27 +1084,67 @@
         string.Equals(Warning, "未受信", StringComparison.Ordinal);
 
     /// <summary>
-    /// Re-raises every computed property that reads IsPlaceholder, Level, HP, condition, supply,
-    /// remodel or Warning. A new property that depends on any of these must be added here, or its
-    /// bindings will go stale.
-    /// </summary>
-    private void RaiseDisplayTextProperties()
-    {
-        RaisePropertyChanged(nameof(LevelText));
+    /// Called by the setters of the four fields IsPlaceholder reads, with the state from before the
+    /// assignment. When the state has flipped, re-raises the whole display group and returns true,
+    /// so the caller can skip its narrower notifications. Otherwise raises nothing.
+    /// </summary>
+    private bool RaiseIfPlaceholderChanged(bool wasPlaceholder)
+    {
+        if (IsPlaceholder == wasPlaceholder)
+        {
+            return false;
+        }
+
+        RaiseDisplayTextProperties();
+        return true;
+    }
+
+    /// <summary>
+    /// Properties computed from CurrentHp and MaxHp.
+    /// </summary>
+    private void RaiseHpProperties()
+    {
         RaisePropertyChanged(nameof(HpPercent));
         RaisePropertyChanged(nameof(HpText));
         RaisePropertyChanged(nameof(HpBrush));
         RaisePropertyChanged(nameof(HpBarBrush));
+    }
+
+    /// <summary>
+    /// Properties that compare Level with NextRemodelLevel.
+    /// </summary>
+    private void RaiseRemodelReadinessProperties()
+    {
+        RaisePropertyChanged(nameof(NextRemodelText));
+        RaisePropertyChanged(nameof(NextRemodelBrush));
+    }
+
+    /// <summary>
+    /// Properties computed from Condition, apart from ConditionText, which callers raise first.
+    /// </summary>
+    private void RaiseConditionValueProperties()
+    {
+        RaisePropertyChanged(nameof(ConditionValueText));
+        RaisePropertyChanged(nameof(ConditionBrush));
+        RaisePropertyChanged(nameof(ConditionColor));
+        RaisePropertyChanged(nameof(ConditionSparkle));
+    }
+
+    /// <summary>
+    /// Re-raises the whole display group when the placeholder state flips. A new property that
+    /// reads IsPlaceholder must be added here, and one that reads a raw field must also be raised
+    /// by that field's setter, or its bindings will go stale.
+    /// </summary>
+    private void RaiseDisplayTextProperties()
+    {
+        RaisePropertyChanged(nameof(LevelText));
+        RaiseHpProperties();
         RaisePropertyChanged(nameof(ConditionText));
         RaisePropertyChanged(nameof(SpeedText));
         RaisePropertyChanged(nameof(NextLevelText));
         RaisePropertyChanged(nameof(HasNextRemodelLevel));
-        RaisePropertyChanged(nameof(NextRemodelText));
-        RaisePropertyChanged(nameof(NextRemodelBrush));
-        RaisePropertyChanged(nameof(ConditionValueText));
-        RaisePropertyChanged(nameof(ConditionBrush));
-        RaisePropertyChanged(nameof(ConditionColor));
-        RaisePropertyChanged(nameof(ConditionSparkle));
+        RaiseRemodelReadinessProperties();
+        RaiseConditionValueProperties();
         RaisePropertyChanged(nameof(SupplyText));
         RaisePropertyChanged(nameof(FuelText));
         RaisePropertyChanged(nameof(AmmoText));
